In room 2, the Back control strands the player. Backing out of the fireplace close-up or the broken barrel view returns to the view in between, but no further step back is recorded, so pressing Back again does nothing. From the hall view, Back is not handled at all.

Back should lead out of every view in the room, one step at a time, until the main view is reached. Leaving the hall should return to the door view with the hall navigation usable again. Single-step returns to the main view should stay as they are.

GoBack decides what to undo by comparing Back.instance.sceneBack with a path number. Every branch then does the same four things: it sets sceneBack to 0, sends Reverse and Play to the path, and writes the view it arrives at into scene. For paths 1, 2 and 3 that view is the main one, scene 0, so a sceneBack of 0 is correct because nothing is left to undo. For paths 4 and 6 it is wrong, because the camera arrives at scene 2 or scene 1, and each of those views has its own way back.

Take sceneBack 4. Today the first GoBack leaves sceneBack at 0 and scene at 2, and turns FireplaceCloseNav on. The camera is at the fireplace, but a second GoBack compares 0 with 1, 2, 3, 4 and 6, matches nothing and returns. FireplaceNav, which Cat2FireplaceNav switches off on the way in, is not switched back on by this route, and OreTrigger, which the same script switches on, is not hidden. Path 6 ends the same way, with scene 1 and sceneBack 0.

The hall is a plainer gap. The chain goes from 4 straight to 6, so with sceneBack at 5 nothing happens: no path plays and both scene and sceneBack keep their values. Cat2DoorNav turns HallNav on when the player goes to the door, and the door branch turns it off again on the way out, so the hall is reached from the door view. That makes the door, scene 3, the natural place for path 5 to return to.

The numbering gives a simple rule. Path 1 is the barrel path and scene 1 is the barrel view; path 2 and scene 2 are both the fireplace. The door view should then be scene 3, although that number is probably written by the door navigation script and I should confirm it there. An intermediate view therefore shares its number with the path that leads into it, and the value sceneBack needs after a step back is the number of the view just reached. For the main view that is 0, exactly what the three single-step branches already write.

So I want one private method, StepBack, which takes the path and the view, sets sceneBack to the view, sends the two messages and sets scene. All the branches go through it. I could instead write a 2 in branch 4 and a 1 in branch 6 and copy the block once more for the hall, but then the pairing of scene and sceneBack would still be kept by hand in six places, and that hand-kept pairing is what went wrong. The order of the four statements stays the same, in case the path object reads sceneBack when Play reaches it.

The colliders stay in the branches, since they differ for each path. The hall branch turns HallNav on and leaves DoorNav alone: at the door view DoorNav is meant to be off, and the door branch restores it when the player leaves that view. If the forward move never hid HallNav, switching it on again changes nothing.

With the new lines, sceneBack 4 gives sceneBack 2 and scene 2 after the first GoBack. The second takes the fireplace branch and ends with sceneBack 0, scene 0, FireplaceNav on and OreTrigger off. Starting from 5, the first call gives 3 and 3 with HallNav on; the second gives 0 and 0 with DoorNav on and HallNav off. A third call in either case matches nothing, which is right at the main view.

One consequence needs care. Setting sceneBack to 0 also made a quick second press harmless while path 4 or 6 was still playing. Now such a press can start the next path before the first has finished. Back probably governs when the button accepts input, but that has to be checked in play, as does whether any navigation script relies on sceneBack being 0 at the barrel, fireplace or door view. I see nothing in these branches that tells me when a path has finished, so I would not invent a delay here.

Two comments have to follow the code. The header says that each branch clears sceneBack, which will hold only for a return to the main view. The remark in branch 4 explains why paths 4 and 6 do not return to scene 0, and path 5 belongs in it too. The numbering rule itself should be written on StepBack, because the method is wrong for any view that breaks it.

A test should set sceneBack to 4, 5 and 6 in turn, call GoBack twice, and check sceneBack, scene and the affected colliders after each call. It should also start from 1, 2 and 3 and confirm that one call gives 0 and 0, that Reverse arrives before Play, and that a further call sends no message. The hall case also needs HallPath5 assigned in the scene, which is worth confirming in the inspector.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the room 2 camera. Start records room 2 as the current room in the save file and
  * hides the ore trigger, and GoBack undoes whichever camera path sceneBack names. Each branch
- * clears sceneBack, sends Reverse then Play to that path, sets scene to the view it returns to,
- * and re-enables the colliders the forward move hid. The static instance lets the room's
- * navigation scripts reach those shared colliders.
+ * sends Reverse then Play to that path, sets scene to the view it returns to, and re-enables the
+ * colliders the forward move hid. sceneBack is left naming the path that leads out of that view,
+ * or 0 once the main view is reached. The static instance lets the room's navigation scripts
+ * reach those shared colliders.
  */
 using UnityEngine;
 
@@ -46,46 +47,50 @@
 	
 	public void GoBack(){
 		if(Back.instance.sceneBack == 1){
-			Back.instance.sceneBack = 0;
-			barrelsPath1.SendMessage("Reverse");
-			barrelsPath1.SendMessage("Play");
-			Back.instance.scene = 0;
+			StepBack(barrelsPath1, 0);
 		}
 		
 		else if(Back.instance.sceneBack == 2){
-			Back.instance.sceneBack = 0;
-			FireplacePath2.SendMessage("Reverse");
-			FireplacePath2.SendMessage("Play");
-			Back.instance.scene = 0;
+			StepBack(FireplacePath2, 0);
 			FireplaceNav.SetActive(true);
 			
 			OreTrigger.SetActive(false);
 		}
 		
 		else if(Back.instance.sceneBack == 3){
-			Back.instance.sceneBack = 0;
-			DoorPath3.SendMessage("Reverse");
-			DoorPath3.SendMessage("Play");
-			Back.instance.scene = 0;
+			StepBack(DoorPath3, 0);
 			DoorNav.SetActive(true);
 			HallNav.SetActive(false);
 		}
 		
 		else if(Back.instance.sceneBack == 4){
-			Back.instance.sceneBack = 0;
-			FireplaceClosePath4.SendMessage("Reverse");
-			FireplaceClosePath4.SendMessage("Play");
 			// Path 4 starts from the fireplace view, so stepping back returns to scene 2 rather
-			// than the main view; path 6 likewise returns to the barrel view, scene 1.
-			Back.instance.scene = 2;
+			// than the main view; path 5 likewise returns to the door view, scene 3, and path 6
+			// to the barrel view, scene 1.
+			StepBack(FireplaceClosePath4, 2);
 			FireplaceCloseNav.SetActive(true);
 		}
 		
+		else if(Back.instance.sceneBack == 5){
+			StepBack(HallPath5, 3);
+			HallNav.SetActive(true);
+		}
+		
 		else if(Back.instance.sceneBack == 6){
-			Back.instance.sceneBack = 0;
-			BrokeBarrelPath6.SendMessage("Reverse");
-			BrokeBarrelPath6.SendMessage("Play");
-			Back.instance.scene = 1;
+			StepBack(BrokeBarrelPath6, 1);
 		}
 	}
+	
+	/// <summary>
+	/// Plays a camera path backwards and makes the view it returns to the current one.
+	/// Views 1 to 3 share their number with the path that leads into them, so sceneBack takes
+	/// the number of the view and the next GoBack leaves it. The main view is 0, which GoBack
+	/// ignores.
+	/// </summary>
+	void StepBack (GameObject path, int view) {
+		Back.instance.sceneBack = view;
+		path.SendMessage("Reverse");
+		path.SendMessage("Play");
+		Back.instance.scene = view;
+	}
 }
